The expert work time chart can only show the present. Day bars always cover the current month and month bars always cover the current year, so early in a month there is almost nothing to look at and last month's hours cannot be reached. Let the panel step the chart back to earlier months in the day view and earlier years in the month view, and forward again, but never beyond the current period. Choosing a view should still open on the current period, and the year view should stay as it is.

The day view asks the server for statisticsSpan "1" with startTime and endTime taken straight from MonthFirstDay and MonthLastDay, and the month view asks for span "2" with YearFirstDay and YearLastDay. Nothing in either request can vary, so the only window a user ever gets is the one around today. On the second of a month the day chart has at most a couple of useful bars, and the month before is out of reach.

The server call already takes a start and an end date, so nothing new is needed on that side. What is missing is a notion of which period is on display and a way to move it. I keep two pieces of state: the selected view, and an offset counted in whole periods from the current one. One step means a month in the day view and a year in the month view, because those are the windows the two views request.

I could keep a separate offset for each view, so that returning to the day view restores the month the user left. I prefer a single offset that a view button sets back to 0. It keeps the buttons doing what they do now, and it matters for opening the chart: SetInitShow goes through OnDayBtnClick, and both PanelDataAnalysisPc and UIDataAnalysisExpert call SetInitShow. They keep getting the current month without any change on their side.

The request bodies move into RequestDayData and RequestMonthData, each taking the offset, and the two overrides shrink to choosing the view and asking for offset 0. Both request methods still call the base handler first. I want that for a step as well as for a click: entries are appended to DayDataList and MonthDataList, and the base handler is probably what empties those lists. If it turns out not to, repeated clicks on one view would already pile up bars today, so a step is no worse, but that base behaviour is worth checking.

The dates need some care. Shifting both bounds by a month looks natural but is wrong: in April the last day is the 30th, and AddMonths(-1) on it gives 30 March, which silently drops the 31st. So I shift only the first day and derive the end as one month later minus one day. For offset 0 I pass MonthLastDay itself, so the default request keeps the bound it uses now rather than one I have recomputed. The year window follows the same pattern with AddYears.

Taking April 2024 as the current month, the present lines send a startTime of "2024-04-01", and every press of the day button sends it again. With the new lines the day button still sends that, and one step back sends "2024-03-01" to "2024-03-31". From January 2024 a step back gives "2023-12-01" to "2023-12-31", so the year boundary needs no special case. In the month view during 2024, one step back sends "2023-01-01" to "2023-12-31".

The ratio is the other thing tied to today. The day view passes GetNowDayRato over the month bounds to OptionBarData, and judging by its name it places the current day within that range. For a past month today lies outside the bounds, and I do not want to depend on what the helper returns then. The year view already passes 0f because its window is not a current period, so past months and past years do the same. At offset 0 the ratio is still computed from the current bounds.

When to record the offset is a real choice. If I stored it as soon as a step is requested, a failed request would leave the state one period further than the chart, and the next press would skip a month. So the callback stores it only once the reply is successful. I store it before the check for an empty list, though. If it came after, a month in which the expert did no work would be a wall: each press would ask for that same empty month again.

That leaves a limitation I accept. An empty list returns before OptionBarData, so the previous bars stay up, exactly as happens now for an empty current month. While stepping, this means a press onto an empty month may appear to do nothing, and the next press moves one further. Drawing an empty chart instead would depend on how OptionBarData treats an empty list, which would need checking first, and it would change what the default view does, so I leave it alone.

Stepping has two guards. It does nothing while IsBtnCanClick is false, since that flag is held down for as long as a request is outstanding and two overlapping replies would both append to the same list. It also refuses any offset above 0, because there is no recorded work in a month that has not begun. In the year view a step falls through without a request, as the span from 1970-01-01 to 2200-01-01 has no earlier or later neighbour. OnYearBtnClick therefore only has to record the view and reset the offset.

A view button sets the offset to 0 immediately, unlike a step. Suppose the user has gone two months back, then presses the month button and that request fails. Without the immediate reset, the next step back would land three years in the past instead of one. With it, the view and the offset agree even when no reply succeeds.

Tests should pin down the dates sent: offset 0 in both views, one step back from a 30-day month, one from January, and one in the month view. They should also cover a forward step at the current period sending nothing, a failed step being repeatable, an empty month being passable, and a view button returning to the current period. ShowPreviousPeriod and ShowNextPeriod are public and take no arguments, so they can be attached to ordinary Unity buttons; placing those buttons on the panels is separate work.

@@ -3,8 +3,9 @@
  * drawing inherited from BarDataBase. Every handler calls its base handler, clears IsBtnCanClick
  * and requests GetExpertBarData with statisticsType "4" and a statisticsSpan of "1", "2" or "3".
  * The callback maps each returned key/value pair to a GraphData entry and calls OptionBarData. The
- * day view requests the current month, the month view the current year, and the year view a fixed
- * wide span without a ratio.
+ * day view opens on the current month, the month view on the current year, and the year view uses a
+ * fixed wide span without a ratio. ShowPreviousPeriod and ShowNextPeriod move the day view by a
+ * month and the month view by a year, never past the current period.
  */
 using DataStatics;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public class WorkTime : BarDataBase
     {
+        private enum PeriodView
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        // The selected view decides whether one step moves a month or a year.
+        private PeriodView _periodView = PeriodView.Day;
+        // Periods between the current one and the requested one: 0 is current, -1 the one before.
+        private int _periodOffset = 0;
+
         public override void Init()
         {
             base.Init();
@@ -25,9 +38,50 @@
         {
             OnDayBtnClick();
         }
+        /// <summary>
+        /// 显示上一个周期(日视图为上一月,月视图为上一年)
+        /// </summary>
+        public void ShowPreviousPeriod()
+        {
+            StepPeriod(-1);
+        }
+        /// <summary>
+        /// 显示下一个周期,不会超过当前周期
+        /// </summary>
+        public void ShowNextPeriod()
+        {
+            StepPeriod(1);
+        }
+        private void StepPeriod(int step)
+        {
+            int offset = _periodOffset + step;
+            // Ignored while a request is outstanding and when it would lead into the future.
+            if (!IsBtnCanClick || offset > 0)
+            {
+                return;
+            }
+            // The year view has a fixed span, so there is nothing to step through.
+            if (_periodView == PeriodView.Day)
+            {
+                RequestDayData(offset);
+            }
+            else if (_periodView == PeriodView.Month)
+            {
+                RequestMonthData(offset);
+            }
+        }
         public override void OnDayBtnClick()
         {
+            _periodView = PeriodView.Day;
+            _periodOffset = 0;
+            RequestDayData(0);
+        }
+        private void RequestDayData(int monthOffset)
+        {
             base.OnDayBtnClick();
+            // The end is derived from the first day: shifting the 30th would miss a 31st.
+            System.DateTime firstDay = MonthFirstDay.AddMonths(monthOffset);
+            System.DateTime lastDay = monthOffset == 0 ? MonthLastDay : firstDay.AddMonths(1).AddDays(-1);
             // Held false for the whole time the request is outstanding.
             IsBtnCanClick = false;
             ServerManager.GetExpertBarData((_isOk, _datas) =>
@@ -38,6 +92,9 @@
                 {
                     BarData data = _datas as BarData;
                     print("专家工作时长日:" + JsonUtility.ToJson(data));
+                    // Stored only on success, so a failed step can be repeated, but before the
+                    // empty check, so a month without data can be stepped past.
+                    _periodOffset = monthOffset;
                     // An empty list ends the callback before OptionBarData, so the previous chart
                     // stays visible.
                     if (data.list.Count == 0)
@@ -52,16 +109,24 @@
                         graphData.Value = keyValueClass.Value;
                         DayDataList.Add(graphData);
                     }
-                    // The day bars lie inside the current month, so the month bounds are used for
-                    // the ratio as well as for the request.
-                    float nowDayRato = GetNowDayRato(MonthFirstDay, MonthLastDay);
+                    // The day bars lie inside the requested month, so its bounds are used for the
+                    // ratio too. Today is not inside a past month, which therefore passes 0f.
+                    float nowDayRato = monthOffset == 0 ? GetNowDayRato(firstDay, lastDay) : 0f;
                     OptionBarData(DayDataList, false, nowDayRato);
                 }
-            }, statisticsType: "4", statisticsSpan: "1", startTime: MonthFirstDay.ToString("yyyy-MM-dd"), endTime: MonthLastDay.ToString("yyyy-MM-dd"));
+            }, statisticsType: "4", statisticsSpan: "1", startTime: firstDay.ToString("yyyy-MM-dd"), endTime: lastDay.ToString("yyyy-MM-dd"));
         }
         public override void OnMonthBtnClick()
         {
+            _periodView = PeriodView.Month;
+            _periodOffset = 0;
+            RequestMonthData(0);
+        }
+        private void RequestMonthData(int yearOffset)
+        {
             base.OnMonthBtnClick();
+            System.DateTime firstDay = YearFirstDay.AddYears(yearOffset);
+            System.DateTime lastDay = yearOffset == 0 ? YearLastDay : firstDay.AddYears(1).AddDays(-1);
             IsBtnCanClick = false;
             ServerManager.GetExpertBarData((_isOk, _datas) =>
             {
@@ -70,6 +135,7 @@
                 {
                     BarData data = _datas as BarData;
                     print("专家工作时长月:" + JsonUtility.ToJson(data));
+                    _periodOffset = yearOffset;
                     if (data.list.Count == 0)
                     {
                         return;
@@ -83,14 +149,16 @@
                         MonthDataList.Add(graphData);
                     }
                     // Month bars are requested over the year, and the ratio is taken from the same
-                    // year bounds.
-                    float nowDayRato = GetNowDayRato(YearFirstDay, YearLastDay);
+                    // year bounds. A past year passes 0f, as a past month does.
+                    float nowDayRato = yearOffset == 0 ? GetNowDayRato(firstDay, lastDay) : 0f;
                     OptionBarData(MonthDataList, false, nowDayRato);
                 }
-            }, statisticsType: "4", statisticsSpan: "2", startTime: YearFirstDay.ToString("yyyy-MM-dd"), endTime: YearLastDay.ToString("yyyy-MM-dd"));
+            }, statisticsType: "4", statisticsSpan: "2", startTime: firstDay.ToString("yyyy-MM-dd"), endTime: lastDay.ToString("yyyy-MM-dd"));
         }
         public override void OnYearBtnClick()
         {
+            _periodView = PeriodView.Year;
+            _periodOffset = 0;
             base.OnYearBtnClick();
             IsBtnCanClick = false;
             ServerManager.GetExpertBarData((_isOk, _datas) =>
